The critical nurse record data access repeats itself in ways that are easy to get wrong. The insert spells out its 35 columns once as names and again as placeholders, the delete by serial_no is written twice, and the search tests every optional filter once to add its condition and again to supply its value. A column or filter changed in one spot and missed in another fails only when the statement runs. Please have each of these facts stated once for the SQL, with the statements sent, the values bound and the results returned staying exactly as they are.

The insert statement is the most obvious repetition. Its text carries the column names status to sub_order_no, then the same 35 names again with a colon in front, and after that comes the SetParam chain that names each one a third time. The comment above it admits the cost: a new column has to go into the mapper, into both lists of the statement and into the chain. Nothing but care keeps the two lists in the same order.

That order matters more than it looks. If someone adds a column to the first list and puts its placeholder one position off in the second, the counts still match and the statement can still run, with two values stored in each other's columns. Between neighbours such as blood_pressure_high and blood_pressure_low, both numeric, the database has no reason to object. A missing placeholder is the kinder failure, because it at least produces an error.

The second list holds no information of its own, since every placeholder is the column name with a colon. So I keep one array of names and derive both halves of the INSERT from it with string.Join. The separator for the columns is a comma and a space. For the placeholders it is a comma, a space and a colon, with the first colon written in the literal that opens the VALUES list.

Taking just the first two names as an example, status and sign_time give "(status, sign_time)" and "(:status, :sign_time)". The present literals, once concatenated, have the same shape: each line but the last of each list ends in a comma and the next begins with a space, so no double spaces or missing separators hide in them. With all 35 names in their present order, the joined text comes out character for character the same as today's, which means the database sees the same statement.

I could go further and fold the values in too, with a table of name and value pairs that a loop binds. I decide against it. The values have mixed types (a char, dates, strings, numbers), and a common table would pass them all to SetParam as object. How SetParam treats a null, or whether it chooses by static type, is not something these lines settle, so the chain stays typed as it is.

The chain therefore remains the one other place on the write side that must know a column. To make that easy to check, I lay the array out four names to a line in the chain's own grouping, so status, sign_time, other_user and other_time sit together in both. The comment above the insert has to be rewritten, because it speaks of both lists of the statement, and there is only one list to maintain afterwards.

The DELETE by serial_no is a smaller case of the same thing. InsertCriticalNurseRecordSheet clears the old row with it, and DeleteCriticalNurseRecordSheet runs the identical text, with a comment saying that the condition is the same. If the key ever gained a second column, changing only one of them would make a save replace different rows from those a delete removes. A single constant for the text makes that agreement a fact and not a remark.

Calling DeleteCriticalNurseRecordSheet from the insert would be the shorter route. Its parameter is a plain long, though, and the lines here do not say whether lSerialNo on the record is a long or a nullable one; other fields in this code are compared with null, so it is worth being careful. Sharing only the text lets each method bind its own value exactly as it does now, including whatever happens today for an unset serial number.

The search has a different sort of duplication. Four null tests append conditions to the StringBuilder, then the query is created, then the same four tests come round again to bind the values. The reason is plain: the query object needs the finished text, so there is nothing to bind to while the conditions are being gathered. The comment warns that the two halves must change together or a placeholder is left unbound.

I resolve that by having each filter block record its binding at the moment it appends its condition. The binding is a small Action<ISQLQuery> kept in a list, and once the query exists a loop runs them all. The lambda contains the very SetParam call used today, with the same name and the same field expression, so overload choice and null handling cannot shift. Both Action and List come from namespaces that every C# file of this kind normally imports, and I confirm that at the top before relying on it.

Take a query with strPatientID "P1" and nVisitID 2 and both times null. Today the text becomes SELECT * FROM critical_nurserecord_sheet WHERE 1 = 1 AND patient_id = :patient_id AND visit_id = :visit_id ORDER BY record_time, serial_no, and the second round of tests binds patient_id to "P1" and visit_id to 2. Afterwards the text is the same, the list holds two bindings, and the loop applies them in that order. With all four fields null, the list is empty, the loop does nothing, and the whole table is still selected.

Two details of the lambdas deserve a check. C# does not allow a ref parameter to be captured, and clsList is one, but the bindings only touch clsCriticalNurseRecordSheetQry, which is passed by value. The lambda parameter also cannot be called clsQuery, because a local of that name is declared later in the same method, so I use q. The fields are read slightly later than the null tests, yet still inside the same call, before anything is executed.

The array and the insert text are static, and static field initialisers run in the order they are written, so the array has to stand above the string that joins it; reversed, string.Join would receive null when the class is first used. I say so in a comment, since someone tidying the fields could easily swap them. All of the new members are private. CriticalNurserecordSheetRules is built around this class and NurseDispService constructs it from a session, and the constructor and the public method signatures remain as they are.

A test should pin the behaviour from outside. Saving a record with a distinct value in every field and reading it back catches any swap of columns, and saving it again under the same serial_no should leave one row with the newer values. For the search, each filter alone, all four together and none at all should be covered, with a record exactly on each time bound, since both comparisons are inclusive. A delete by serial_no should report one row the first time and none the second.

@@ -21,6 +21,33 @@
     /// </summary>
     public class CriticalNurserecordSheetDAO : DAOBase
     {
+        // Removes the row of one serial_no. Saving a record and deleting one both run this text,
+        // so they always agree on which row a serial_no stands for.
+        private const string strDeleteSql = "DELETE FROM critical_nurserecord_sheet WHERE serial_no = :serial_no";
+
+        // The columns the INSERT writes, four to a line in the same order as the SetParam chain of
+        // InsertCriticalNurseRecordSheet, so that the two can be compared line by line.
+        private static readonly string[] arrColumns =
+        {
+            "status", "sign_time", "other_user", "other_time",
+            "serial_no", "patient_id", "visit_id", "record_time",
+            "temperature", "pulse", "respire", "heart_rate",
+            "blood_pressure_high", "blood_pressure_low", "cvp", "spo2",
+            "conscious", "pupil_size_left", "pupil_size_right", "pupil_photoreaction_left",
+            "pupil_photoreaction_right", "input_fluid_or_food_name", "administration", "dosage",
+            "input_fluid_or_food_cumulant", "transpiration_name", "transpiration_color", "transpiration_amount",
+            "transpiration_cumulant", "oxygen", "treatment", "db_user",
+            "user_name", "order_no", "sub_order_no"
+        };
+
+        // Each placeholder is its column name with a colon in front. Static fields are initialised
+        // in the order they are written, so this one must stay below arrColumns.
+        private static readonly string strInsertSql = "INSERT INTO critical_nurserecord_sheet ("
+            + string.Join(", ", arrColumns)
+            + ") VALUES (:"
+            + string.Join(", :", arrColumns)
+            + ")";
+
         public CriticalNurserecordSheetDAO(ISession session) : base(session) { }
 
         /// <summary>
@@ -81,21 +108,11 @@
             // replaces the old row instead of adding a second one; with a new serial_no it removes
             // nothing. Its count is discarded and the method returns only the INSERT's count, so a
             // replace and a fresh insert look the same to the caller.
-            Execute(Sql("DELETE FROM critical_nurserecord_sheet WHERE serial_no = :serial_no").SetParam("serial_no", clsCriticalNurseRecord.lSerialNo));
+            Execute(Sql(strDeleteSql).SetParam("serial_no", clsCriticalNurseRecord.lSerialNo));
             // All 35 fields of the record are written, and each placeholder has the same name as
             // its column. The field list matches ReadCriticalNurseRecord one for one, so a new
-            // column must be added to the mapper, to both lists of this statement and to the
-            // SetParam chain.
-            return Execute(Sql("INSERT INTO critical_nurserecord_sheet (status, sign_time, other_user, other_time, serial_no, patient_id, visit_id, record_time,"
-                + " temperature, pulse, respire, heart_rate, blood_pressure_high, blood_pressure_low, cvp, spo2,"
-                + " conscious, pupil_size_left, pupil_size_right, pupil_photoreaction_left, pupil_photoreaction_right, input_fluid_or_food_name, administration, dosage,"
-                + " input_fluid_or_food_cumulant, transpiration_name, transpiration_color, transpiration_amount, transpiration_cumulant, oxygen, treatment, db_user,"
-                + " user_name, order_no, sub_order_no)"
-                + " VALUES (:status, :sign_time, :other_user, :other_time, :serial_no, :patient_id, :visit_id, :record_time,"
-                + " :temperature, :pulse, :respire, :heart_rate, :blood_pressure_high, :blood_pressure_low, :cvp, :spo2,"
-                + " :conscious, :pupil_size_left, :pupil_size_right, :pupil_photoreaction_left, :pupil_photoreaction_right, :input_fluid_or_food_name, :administration, :dosage,"
-                + " :input_fluid_or_food_cumulant, :transpiration_name, :transpiration_color, :transpiration_amount, :transpiration_cumulant, :oxygen, :treatment, :db_user,"
-                + " :user_name, :order_no, :sub_order_no)")
+            // column must be added to the mapper, to arrColumns and to the SetParam chain.
+            return Execute(Sql(strInsertSql)
                 .SetParam("status", clsCriticalNurseRecord.chStatus).SetParam("sign_time", clsCriticalNurseRecord.dtSignTime).SetParam("other_user", clsCriticalNurseRecord.strOtherUser).SetParam("other_time", clsCriticalNurseRecord.dtOtherTime)
                 .SetParam("serial_no", clsCriticalNurseRecord.lSerialNo).SetParam("patient_id", clsCriticalNurseRecord.strPatientID).SetParam("visit_id", clsCriticalNurseRecord.nVisitID).SetParam("record_time", clsCriticalNurseRecord.dtRecordTime)
                 .SetParam("temperature", clsCriticalNurseRecord.dTemperature).SetParam("pulse", clsCriticalNurseRecord.dPulse).SetParam("respire", clsCriticalNurseRecord.strRespire).SetParam("heart_rate", clsCriticalNurseRecord.dHeartRate)
@@ -112,9 +129,9 @@
         /// </summary>
         public int DeleteCriticalNurseRecordSheet(long lSerialNo)
         {
-            // Uses the same condition as the DELETE inside InsertCriticalNurseRecordSheet and
+            // Runs the same statement as the DELETE inside InsertCriticalNurseRecordSheet and
             // returns the count Execute reports.
-            return Execute(Sql("DELETE FROM critical_nurserecord_sheet WHERE serial_no = :serial_no").SetParam("serial_no", lSerialNo));
+            return Execute(Sql(strDeleteSql).SetParam("serial_no", lSerialNo));
         }
 
         /// <summary>
@@ -137,44 +154,38 @@
             // WHERE 1 = 1 lets every optional filter start with AND; with all four query fields
             // null, the whole table is returned.
             StringBuilder sb = new StringBuilder("SELECT * FROM critical_nurserecord_sheet WHERE 1 = 1");
-            // Each condition appended here is bound below under the same null test, so the two
-            // must change together or a placeholder is left unbound.
+            // The query can only be created from the finished text, so each filter appends its
+            // condition and notes the binding of its placeholder side by side. The bindings are
+            // applied once the query exists.
+            List<Action<ISQLQuery>> lstBindings = new List<Action<ISQLQuery>>();
             if (clsCriticalNurseRecordSheetQry.strPatientID != null)
             {
                 sb.Append(" AND patient_id = :patient_id");
+                lstBindings.Add(q => q.SetParam("patient_id", clsCriticalNurseRecordSheetQry.strPatientID));
             }
             if (clsCriticalNurseRecordSheetQry.nVisitID != null)
             {
                 sb.Append(" AND visit_id = :visit_id");
+                lstBindings.Add(q => q.SetParam("visit_id", clsCriticalNurseRecordSheetQry.nVisitID));
             }
             if (clsCriticalNurseRecordSheetQry.dtStartTime != null)
             {
                 // Both time bounds are inclusive, so a record at exactly dtStartTime or dtEndTime
                 // is returned.
                 sb.Append(" AND record_time >= :dt_start");
+                lstBindings.Add(q => q.SetParam("dt_start", clsCriticalNurseRecordSheetQry.dtStartTime));
             }
             if (clsCriticalNurseRecordSheetQry.dtEndTime != null)
             {
                 sb.Append(" AND record_time <= :dt_end");
+                lstBindings.Add(q => q.SetParam("dt_end", clsCriticalNurseRecordSheetQry.dtEndTime));
             }
             // Rows are ordered by record_time, and serial_no breaks ties between records with the
             // same time.
             ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY record_time, serial_no").ToString());
-            if (clsCriticalNurseRecordSheetQry.strPatientID != null)
+            foreach (Action<ISQLQuery> fnBind in lstBindings)
             {
-                clsQuery.SetParam("patient_id", clsCriticalNurseRecordSheetQry.strPatientID);
-            }
-            if (clsCriticalNurseRecordSheetQry.nVisitID != null)
-            {
-                clsQuery.SetParam("visit_id", clsCriticalNurseRecordSheetQry.nVisitID);
-            }
-            if (clsCriticalNurseRecordSheetQry.dtStartTime != null)
-            {
-                clsQuery.SetParam("dt_start", clsCriticalNurseRecordSheetQry.dtStartTime);
-            }
-            if (clsCriticalNurseRecordSheetQry.dtEndTime != null)
-            {
-                clsQuery.SetParam("dt_end", clsCriticalNurseRecordSheetQry.dtEndTime);
+                fnBind(clsQuery);
             }
             // ReadCriticalNurseRecord is passed as a method group and turns each row into one
             // record for the list.
